Each tap on a character, skill or equipment row buys exactly one level. Late in the game, when gold and materials pile up, raising a stat by dozens of levels takes dozens of taps. I'd like to be able to set, per row, how many levels one tap buys. The tap should stop early as soon as the next level can no longer be afforded, or a skill hits its cap. Rows set to buy more than one level should show that on their label. Rows left at the default must behave exactly as they do today.

Today `OnClick` refreshes the row with `UpdateData(0)`, which recomputes `m_bBuyPossible` without touching the label text. It returns if the purchase is out of reach. Otherwise it runs one branch for the row's tab, and a final `UpdateData(1)` rewrites the label. Each branch buys a single level. Character rows call `CharacterStatLevelUp`, count a `CharacterUpgrade` achievement and call `GameHeroDataInit(true)`. Skill rows pay `nSkillUpCost` through `UseGold` and call `SkillUpgrade` with the next level. Equipment rows spend the materials and upgrade the matching `EquipmentType`. They also count `BuyEquipment`, refresh the whole equipment list through `ListManager` and reinitialise the hero. The comment says this is deliberate: one level at a time, the way the auto upgrades buy them. Nothing lets a row buy more than that per tap.

I want a per-row setting, `m_nBuyCount`, that defaults to 1 and can be raised in the inspector. Scene setup only writes `m_eTabType` and `m_nIndex` for each row, so new rows get the initializer value of 1. Rows already serialized without the field probably keep that initializer as well. Either way, nothing existing changes. I keep the field public like the other two so it can be set in the same place.

The core of the change is turning the single purchase into a bounded loop. I move the existing branch body, unchanged, into a private `BuyNextLevel` and keep the old "one level at a time" comment on it, since that is still exactly what it does. `OnClick` then runs up to `count` rounds. Each round calls `UpdateData(0)`, stops if `m_bBuyPossible` is false, otherwise buys one level and counts it. After the loop, `UpdateData(1)` runs only if at least one level was bought. That matches today's early `return`, which skipped the final refresh when nothing could be bought.

I considered batching instead: work out the total cost of N levels, pay once, and call the upgrade once. The code argues against it. `GetHeroStatToUpgradeCostData` is asked for one cost at a time. Skill costs come from `nSkillUpCost`, which probably changes after every `SkillUpgrade`. The equipment need `nMaterialNeedCount` is read per level. None of these offers a price for several levels at once. Re-running `UpdateData(0)` before each level reuses the exact affordability rules already in place, including the skill cap check `skill.nSkillLevel + 1 < DM.SkillUpgradeMax[m_nIndex]` and the unlock flag. So a multi-buy can never buy a level a single tap would refuse.

For the same reason I keep every side effect per level, including `GameHeroDataInit(true)` and `UpgradeAllCell`. It is probably possible to hoist those out of the loop. But the next level's cost may depend on state that `GameHeroDataInit` refreshes, and I have not checked that. Achievements also stay one count per level, which matches what the auto upgrades record. The extra list refreshes cost little next to getting that wrong.

For example, suppose a character row has `m_nBuyCount` set to 5, the player holds 1000 gold, and each level costs 300. Today a tap buys one level and leaves 700 gold. With the new loop, the tap buys three levels and leaves 100. The fourth round's `UpdateData(0)` then finds 100 < 300, clears `m_bBuyPossible` and stops. If costs rise per level, as they probably do, fewer levels are bought, because each round reads the fresh cost. With `m_nBuyCount` at 1, the loop runs exactly one round and the tap does exactly what it does today.

Edge cases: a count of 0 or below must not make the tap a no-op or loop oddly. I clamp with `Mathf.Max(1, m_nBuyCount)` at click time. I also add an `OnValidate` that resets values below 1 in the inspector, so a bad value is caught where it is entered. The loop is bounded by the count, so a zero-cost level cannot spin forever. A skill at its cap stops after the last allowed level, because the cap is part of `possible`.

The label should say when a row buys more than one level, otherwise a tap that spends five times the shown cost would surprise the player. After the switch, when `m_nBuyCount > 1`, I append " x" plus the count to the text. This only matters when `type == 1`, since `UpdateData(0)` never writes the text. At the default count the text is byte for byte what it is today, so `ListManager`'s `UpdateData(1)` refresh of equipment rows shows exactly what it shows now. The shown cost stays the cost of the next single level, and the dimming still reflects whether that one level is in reach. I also amend the class summary to mention the count.

A test should pin down a few things. A count of 1 buys one level and spends what it does today. A larger count buys only as many levels as the player can afford and stops cleanly. A skill row stops at `SkillUpgradeMax` even with a large count. A tap with nothing affordable changes neither gold nor the label text. Achievement counts should rise by the number of levels actually bought, not by the configured count.

@@ -4,18 +4,22 @@
 
 /// <summary>
 /// A row of the character, skill or equipment tab on its own label: UpdateData(1) writes it anew,
-/// UpdateData(0) only dims it while the next upgrade is out of reach. Tapping a row buys its next level.
+/// UpdateData(0) only dims it while the next upgrade is out of reach. Tapping a row buys its next level,
+/// or up to m_nBuyCount levels while each next one stays in reach.
 /// </summary>
 public class CellBase : MonoBehaviour
 {
 	public ActiveTabType m_eTabType;
 	public int m_nIndex;
+	// Levels bought per tap; rows set above 1 show it as " xN" after their text.
+	public int m_nBuyCount = 1;
 	bool m_bStarted;
 	bool m_bBuyPossible;
 
 	// A cell fills itself when it first shows and whenever its tab shows again.
 	void Start() { m_bStarted = true; UpdateData(1); }
 	void OnEnable() { if (m_bStarted) UpdateData(1); }
+	void OnValidate() { if (m_nBuyCount < 1) m_nBuyCount = 1; }
 
 	public void UpdateData(int type)
 	{
@@ -44,6 +48,8 @@
 				text = TextManager.instance.GetText(DM.GetEquipToIndex(m_nIndex).strName) + " Lv." + DM.m_vEquipStorage[(EquipmentType)m_nIndex] + " (" + DM.GetDroptItemCount(m_nIndex) + "/" + cost + ")";
 				break;
 		}
+		if (m_nBuyCount > 1)
+			text += " x" + m_nBuyCount;
 		UILabel label = GetComponent<UILabel>();
 		if (type == 1)
 			label.text = text;
@@ -51,13 +57,27 @@
 		m_bBuyPossible = possible;
 	}
 
-	// One level at a time, as the auto upgrades buy them.
+	// Buys up to m_nBuyCount levels and stops at the first one that is out of reach.
 	void OnClick()
 	{
+		int count = Mathf.Max(1, m_nBuyCount);
+		int bought = 0;
+		while (bought < count)
+		{
+			UpdateData(0);
+			if (!m_bBuyPossible)
+				break;
+			BuyNextLevel();
+			bought++;
+		}
+		if (bought > 0)
+			UpdateData(1);
+	}
+
+	// One level at a time, as the auto upgrades buy them.
+	void BuyNextLevel()
+	{
 		DataManager DM = DataManager.instance;
-		UpdateData(0);
-		if (!m_bBuyPossible)
-			return;
 		if (m_eTabType == ActiveTabType.Character)
 		{
 			DM.CharacterStatLevelUp((HeroStatType)m_nIndex);
@@ -78,6 +98,5 @@
 			ListManager.GetInstance().UpgradeAllCell(ListViewType.EquipmentAll);
 			DM.GameHeroDataInit(true);
 		}
-		UpdateData(1);
 	}
 }
